The dragon familiar's fireball is supposed to pivot on the centre of its frame, but the pivot is worked out with whole-pixel division. When a frame has an odd width or height, the pivot lands half a pixel short of the true centre. The fireball rotates to follow the aim, so this off-centre pivot makes it drift slightly around its own path as the angle changes. The pivot should be the exact geometric centre of the frame for any frame size. Frames with even sizes must keep their current pivot.

At the end of `StartUp`, the fireball sets its pivot from `bulletAnimation.FrameWidth / 2` and `bulletAnimation.FrameHeight / 2`. The comment above those lines says the result comes from integer division and that a 65 px wide frame gives 32. So the frame dimensions are whole numbers and the quotient is truncated before it is stored in `origin.X` and `origin.Y`.

The comment on the same lines says the intent is a pivot at the frame centre. For a 65 px frame the centre is 32.5, not 32. Truncation always moves the pivot towards the top-left corner, by half a pixel on each axis whose size is odd.

This would not matter if the sprite were always drawn unrotated. But `isRotatingFollowingAim` is true, so the rotation follows the direction of travel. Turning a sprite about a point half a pixel off its centre makes its visual centre trace a small circle around `position` as the angle changes. Since `origin` is where `position` is meant to land on the sprite, the drawn fireball also sits half a pixel down and to the right of where the game believes it is.

The fix is to divide by a float, `2f`, so the quotient keeps its fraction and is stored as such. `origin` is a `Vector2` and its components are floats, so nothing else has to change for the value to be held and passed on.

I considered two other ways. One is to round up instead of down. That only moves the error to the other side for odd sizes, and the pivot is still not the centre. The other is to insist that the fireball art has even dimensions so the truncation never bites. That leaves the code wrong for the next texture and depends on a rule nobody enforces, which the existing comment already shows being broken with its 65 px example. Float division is the only option that matches what the comment says the code is for.

Two examples. A 65 × 65 frame gets an origin of (32, 32) today and (32.5, 32.5) after the fix. A 64 × 64 frame gets (32, 32) both before and after, because an even size divides exactly in either arithmetic. Mixed sizes change only on the odd axis: a 65 × 64 frame goes from (32, 32) to (32.5, 32). Any fireball art with even dimensions keeps exactly the same pivot and draws exactly as it does now.

There is one edge case. When the rotation is zero and `position` is a whole number, a fractional origin puts the sprite's texel edges on half-pixel boundaries. Depending on the sampler, that is a one-texel blur or a different choice of texel under point sampling. I accept that because this sprite is drawn additively and almost always at a non-zero angle, where it is resampled anyway. Mispositioning the whole sprite is the worse error. The hitbox margins of -24 and 48 are set in their own lines and are probably measured from `position`, not from `origin`, so they should be unaffected. That still has to be checked against how `Weapon` uses them. The spawn point, speed and trajectory stay as they are, and so does the caller in the weapon manager, which only builds the weapon and calls `StartUp`.

The comment above the origin lines currently describes the truncating behaviour and its 65 → 32 example. I will rewrite it so it states the exact centre and gives the fractional example instead. A test should build the weapon with an odd-sized frame and check that `origin` equals exactly half of each dimension, including the .5. It should repeat the check with an even-sized frame to confirm the value is unchanged. Calling `StartUp` twice on the same instance should give the same origin both times.

@@ -64,9 +64,11 @@
             base.StartUp(position);
             loadTraiettoria(ref traiettoriaLoadedH, facing);
 
-            // Pivot at the frame centre, by integer division: a 65 px wide frame gives 32.
-            origin.X = bulletAnimation.FrameWidth / 2;
-            origin.Y = bulletAnimation.FrameHeight / 2;
+            // Pivot at the exact frame centre, by float division so odd sizes keep the half pixel:
+            // a 65 px wide frame gives 32.5. The fireball rotates to follow its aim, and a truncated
+            // pivot would make it drift around its path as it turns.
+            origin.X = bulletAnimation.FrameWidth / 2f;
+            origin.Y = bulletAnimation.FrameHeight / 2f;
         }
     }
 }
